In the remote command editor, a script can only be typed or pasted into the script field, although scripts are normally written and tested as files first. Let the user drop one script file onto that field to load its text, with æ, ø and å and the line breaks intact. Ask before replacing an existing script, and confirm a successful load. If the command has no name yet, take it from the file name, and fill an empty description the same way. Refuse oversized, empty, binary or unreadable files with a message. Commands that have already run must stay locked.

The constructor of EditRemoteCommandUC does nothing beyond InitializeComponent, and no code there prepares txtScript to receive files. A WinForms control has AllowDrop set to false by default, so unless the designer setup says otherwise, which I doubt, a file dragged over the script field just gets the "not allowed" cursor. The user has to open the file elsewhere, copy its text and paste it. For a field whose whole content is a script, that is an awkward gap, and a partial selection while copying gives a truncated command.

Dropping a file directly on txtScript is the smallest gesture that closes this gap. A button or menu entry would need a designer change or a new toolbar entry outside this class, while AllowDrop, DragEnter and DragDrop are ordinary Control members that can be wired in code. I limit the drop target to the script field, because a drop on the whole form would leave it unclear which field receives the text.

The wiring goes in the constructor and not in Initialize. Initialize can in principle run more than once for the same control, and a second subscription to DragDrop would load the file twice and ask the user twice. The constructor runs once per instance. It keeps its empty parameter list, which matters because the form factory creates the control with a plain new EditRemoteCommandUC().

A command whose Done value is set gets txtName, txtDescription and txtScript switched to ReadOnly. ReadOnly only stops the user from typing, and code that assigns Text would still get through, so a drop handler would be a way around the lock. Setting txtScript.AllowDrop to false in the same block closes it: the field stops being a drop target, and neither drag handler is raised for a finished command.

During the drag, the handler must decide whether the payload is usable. GetDroppedScriptFile returns a path only when the data contains a file drop with exactly one entry and that entry exists as a file. File.Exists is false for a directory, so folders are refused too. With two files selected, the array length is 2, the method returns null and the effect becomes None. I prefer that to silently taking the first file, since the order in which files arrive means nothing to the user.

The drop handler does not load the file itself. The drag source waits until the DragDrop handler returns, so a question box opened inside it would freeze the file manager until the user answers. BeginInvoke posts LoadScriptFromFile to the same UI thread, which lets the drop finish first. The path is an ordinary string, so nothing depends on the drag data object after the handler has returned.

Encoding needs care, because Norwegian scripts contain æ, ø and å and come in both UTF-8 and the older ANSI code page. Reading everything with Encoding.Default garbles UTF-8 files without a byte order mark, and reading everything as lenient UTF-8 turns ANSI letters into replacement characters. I therefore read with a UTF8Encoding that throws on invalid bytes and fall back to Encoding.Default on DecoderFallbackException. File.ReadAllText still honours a byte order mark, so UTF-16 files that carry one are decoded correctly as well.

Take a file named Backup.ps1 containing the two lines "echo ø" and "exit", saved in Windows-1252 with bare line feeds. The ø is the byte 0xF8, which can never occur in UTF-8, so the strict read throws and the second read gives the right letter on a machine with that code page. Today, dropping this file leaves the field unchanged. With the new handlers, txtScript ends up with "echo ø", a carriage return and line feed, and "exit".

The line endings are normalised because a Windows edit control breaks lines only at a carriage return followed by a line feed. A file with bare line feeds would otherwise show up as one long line. Replacing "\r\n" with "\n" first and then "\n" with "\r\n" leaves files that already use Windows endings as they were, and it does not double the carriage returns. The resulting text has the same form as a script typed into the field.

Some files should never reach the field. The size is checked through FileInfo before anything is read, so a large log or an archive dropped by mistake does not load into memory; exactly 1048576 bytes still passes and one byte more is refused. After reading, an empty text or one that contains a NUL character is refused, which catches most binaries and also UTF-16 without a byte order mark. IOException and UnauthorizedAccessException, for example from a file locked by another program, end in an error message that carries the text of the exception. In each of these cases the existing script stays untouched. Whether the server accepts scripts as long as this limit still has to be checked; the limit is there to stop mistakes and makes no promise about storage.

If the script field already has text, the user gets a yes/no question that names the dropped file, with No as the default button. A drop is easy to make by accident, and typed work should not vanish because of a stray mouse release. I considered appending the text or inserting it at the caret, but two scripts joined together are rarely a valid command, so a full replacement with a confirmation is the clearer meaning. An empty field is filled without a question.

Assigning Text from code is not enough on its own. The fields are bound to the object given to bsrcUtilRemoteCommand, and a binding in its default mode writes back when the control is validated. That does not happen if the user never enters the field, so a dropped script could appear on screen without reaching the record. WriteBoundValues calls WriteValue on each binding of the control, which pushes the value at once. The alternative of moving focus into each field and out again depends on activation and event order during a drop, and that is harder to trust.

The name and description follow from the existing convention. When the user leaves txtName, an empty description is filled from the name and a typed one is never overwritten. I move that body into CopyNameToEmptyDescription, so txtName_Leave behaves as before and the loader can apply the same rule. For Backup.ps1 with both fields empty, the name and the description both become "Backup". If the name is already "Nightly", neither field is touched, because the description is filled here only together with a name that came from the file.

A test should pin down the decoding first: the same Norwegian text saved as UTF-8 without a mark, as UTF-8 with one and in the ANSI code page must give the same string, with Windows line breaks. It should also verify that a refused file and a No answer leave the script as it was, that a finished command has AllowDrop false, and that the bound record holds the new script right after a load, without any focus change. Two dropped files and a dropped folder should both give the None effect. Apart from the exception texts, the message texts are plain Norwegian literals.

@@ -5,10 +5,14 @@
  * controller's element copy to set titles and lock fields, and Save, Delete and the change prompt
  * hand off to it. Initialize dereferences Controller and its CurrentElementCopy without null
  * checks, so both must be set before it runs. ValidateUserdata attaches required-field conditions
- * to empty text fields before proValidator checks them.
+ * to empty text fields before proValidator checks them. A single script file can be dropped on
+ * txtScript to replace its text. The file name also supplies the name, and an empty description,
+ * when the command has no name yet. Commands that have already run do not accept a drop.
  */
 using System;
 using System.ComponentModel;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using GarroRa.UI.Interfaces.Common.Validation;
 using GarroRa.WinUI.Factories;
@@ -25,6 +29,10 @@
     public partial class EditRemoteCommandUC : EditBaseUserControl, IEditRemoteCommandContract
     {
 
+        // Largest file, in bytes, that can be dropped on the script field. It stops logs and
+        // archives that are dropped by mistake from being read into memory.
+        private const int MaxScriptFileSize = 1024 * 1024;
+
         private IEditRemoteCommandController _controller;
 
         public bool IsLoaded { get; set; }
@@ -48,6 +56,11 @@
         public EditRemoteCommandUC()
         {
             InitializeComponent();
+
+            // Attached here and not in Initialize, so that one drop never loads the file twice.
+            this.txtScript.AllowDrop = true;
+            this.txtScript.DragEnter += new DragEventHandler(this.txtScript_DragEnter);
+            this.txtScript.DragDrop += new DragEventHandler(this.txtScript_DragDrop);
         }
 
         public override bool AskUserToSaveChangesOnFormClosing
@@ -87,6 +100,8 @@
                 this.txtName.ReadOnly = true;
                 this.txtDescription.ReadOnly = true;
                 this.txtScript.ReadOnly = true;
+                // ReadOnly does not stop text that is set from code, so drops are turned off too.
+                this.txtScript.AllowDrop = false;
                 this.chkReady.SetStateToReadOnly(true);
                 this.cboType.ReadOnly = true;
                 this.dateRunAfterDT.ReadOnly = true;
@@ -101,6 +116,113 @@
             {
                 ((RalriTia.WinForm.Components.ProTextBox)sender).SelectAll();
             }
+        }
+
+        private void txtScript_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = GetDroppedScriptFile(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void txtScript_DragDrop(object sender, DragEventArgs e)
+        {
+            string fileName = GetDroppedScriptFile(e.Data);
+            if (fileName == null)
+                return;
+
+            // The drag source waits until this handler returns. Loading can ask the user a
+            // question, so it is posted to run after the drop has finished.
+            this.BeginInvoke(new Action<string>(this.LoadScriptFromFile), fileName);
+        }
+
+        private static string GetDroppedScriptFile(IDataObject data)
+        {
+            if (!data.GetDataPresent(DataFormats.FileDrop))
+                return null;
+
+            // Only one file is accepted. File.Exists is false for a folder.
+            string[] files = data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1 || !File.Exists(files[0]))
+                return null;
+
+            return files[0];
+        }
+
+        private void LoadScriptFromFile(string fileName)
+        {
+            string script;
+            try
+            {
+                if (new FileInfo(fileName).Length > MaxScriptFileSize)
+                {
+                    ShowStatusbarMessage("Filen er for stor til å leses inn som skript", MessageIcons.Error);
+                    return;
+                }
+                script = ReadScriptFile(fileName);
+            }
+            catch (IOException ex)
+            {
+                ShowStatusbarMessage(ex.Message, MessageIcons.Error);
+                return;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                ShowStatusbarMessage(ex.Message, MessageIcons.Error);
+                return;
+            }
+
+            // A NUL character means that the file is binary and not a text script.
+            if (string.IsNullOrEmpty(script) || script.IndexOf('\0') >= 0)
+            {
+                ShowStatusbarMessage("Filen inneholder ikke et tekstskript", MessageIcons.Error);
+                return;
+            }
+
+            if (!string.IsNullOrEmpty(this.txtScript.Text))
+            {
+                string question = string.Format("Skriptfeltet har allerede innhold. Vil du erstatte det med innholdet i {0}?", Path.GetFileName(fileName));
+                DialogResult answer = MessageBox.Show(this, question, Resources.EditRemoteCommandUC_FormTitle,
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+                if (answer != DialogResult.Yes)
+                    return;
+            }
+
+            this.txtScript.Text = script;
+            WriteBoundValues(this.txtScript);
+
+            if (string.IsNullOrEmpty(this.txtName.Text))
+            {
+                this.txtName.Text = Path.GetFileNameWithoutExtension(fileName);
+                WriteBoundValues(this.txtName);
+                CopyNameToEmptyDescription();
+                WriteBoundValues(this.txtDescription);
+            }
+
+            ShowStatusbarMessage(string.Format("Skript hentet fra {0}", Path.GetFileName(fileName)), MessageIcons.Information);
+        }
+
+        private static string ReadScriptFile(string fileName)
+        {
+            string script;
+            try
+            {
+                // The strict decoder throws on bytes that are not valid UTF-8.
+                script = File.ReadAllText(fileName, new UTF8Encoding(false, true));
+            }
+            catch (DecoderFallbackException)
+            {
+                script = File.ReadAllText(fileName, Encoding.Default);
+            }
+
+            // The text box breaks lines only at CR LF, so files with bare LF are converted.
+            return script.Replace("\r\n", "\n").Replace("\n", "\r\n");
+        }
+
+        private static void WriteBoundValues(Control control)
+        {
+            // Text set from code is otherwise not written to the bound object until the control
+            // is validated, which does not happen if the user never enters it.
+            foreach (Binding binding in control.DataBindings)
+                binding.WriteValue();
         }
 
         public void SetCurrentElementDatasource(Zentezo.Server.Communication.Data.Contracts.Utilities.UtilRemoteCommandBE be)
@@ -185,6 +307,11 @@
 
         private void txtName_Leave(object sender, EventArgs e)
         {
+            CopyNameToEmptyDescription();
+        }
+
+        private void CopyNameToEmptyDescription()
+        {
             // Description is filled from Name only when it is empty, so a typed description is
             // never overwritten. For example, Name "Backup" with an empty description sets the
             // description to "Backup".
